The drift effect mixes two coordinate systems. It measures the pointer's distance to the element in screen pixels, then adds a push of the same size to the anchored position, which is in the parent's local units. It also clamps that position to 150 in those local units. When the canvas is scaled, for example by a canvas scaler at higher resolutions, the trigger zone, the push strength and the clamp stop matching each other, so the element reacts differently on different screens. The trigger distance, the push and the limit should all use the same units as the anchored position, so the effect looks the same at any canvas scale.

Update currently takes the average of the rect's four world corners and projects that point to the screen with RectTransformUtility.WorldToScreenPoint and the main camera from GameManager. It subtracts the result from Input.mousePosition. So delta, and the |dx| + |dy| distance built from it, are in screen pixels. That distance is compared with distanceTrigger, and the negated delta is scaled and added to _currentDelta. _currentDelta is clamped to maxDistShift on each axis and finally added to _startAnchor to set anchoredPosition. anchoredPosition lives in the parent's local space, not in screen pixels. A screen-pixel vector therefore gets added to a local-space position and clamped with a local-space limit.

At a canvas scale of 1 with unscaled parents the two spaces agree, and nothing looks wrong. Once a canvas scaler or any parent scale is in play they diverge. Take a canvas scaled by 2, where the parent adds no scale of its own, and a pointer 100 screen pixels straight to the right of the centre. Today sumDelta is 100 and the factor is (400 − 100) / 400 × 5 = 3.75. The x offset then moves by −375 × deltaTime anchored units, which is 750 screen pixels per second. The trigger still fires inside 400 screen pixels, which is only 200 local units, while the clamp allows 150 local units, which is 300 screen pixels. How far the pointer reaches and how hard and how far the element moves change independently with resolution.

The fix is to measure in the space the offset is applied in. I bring both the pointer and the rect's centre into the parent RectTransform's local space. For the pointer, RectTransformUtility.ScreenPointToLocalPointInRectangle does this. For the centre, the parent's InverseTransformPoint does it with the world-space average of the corners that the code already computes. Both give points relative to the parent's pivot, so their difference is directly comparable with anchoredPosition. The trigger, the push and the clamp then share units. I keep passing GameManager.Instance.MainCamera, because the existing projection already relies on that camera for this canvas, and swapping cameras would be a different change.

The other obvious option is to leave delta in pixels and divide it by the root canvas scale factor. That fixes only a uniform scale on the canvas itself. It would still be wrong for a parent with its own scale or rotation. Going through the parent's transform covers all of those. With a rotated parent it also pushes along the same axes that anchoredPosition moves along.

The parent is cached in Start next to _startAnchor. Under a canvas a UI element's parent is always a RectTransform. The one real edge case is the screen point conversion failing: ScreenPointToLocalPointInRectangle returns false when the camera ray does not hit the parent's plane, which can happen on a tilted world-space canvas. In that case I leave sumDelta at float.MaxValue and delta at zero. The pointer then counts as out of range and the existing decay branch runs. That is also what happens today when the pointer is far away, so no push can come from a bogus point.

delta becomes a Vector2 instead of a Vector3. That fits, because only its x and y were ever used, and the shift line builds a Vector2 from the negated components unchanged. The clamps, the decay branch and the final anchoredPosition assignment stay exactly as they are. The header comment and the comment above the projection both describe a screen-pixel measurement, so both are rewritten to describe parent local space. The worked example in the push branch changes from "pixels" to "units" because its arithmetic is now in local units.

With the new lines, the same scaled-by-2 case puts the pointer at 50 local units. sumDelta is 50, the factor is (400 − 50) / 400 × 5 = 4.375, and x moves by −218.75 × deltaTime units, which is 437.5 screen pixels per second. The trigger covers 400 local units, which is 800 screen pixels, consistently with the 150-unit clamp. At scale 1 the pointer 100 pixels to the right gives 100 units, a factor of 3.75 and −375 per second, just as before. So unscaled canvases behave exactly as they do today.

A test should put the element under a canvas with scale 1 and with scale 2. It should place the pointer at a fixed screen offset and check that the step in _currentDelta, in screen terms, stays proportional to the canvas scale. It should also check that at scale 1 the values match the current arithmetic. A further case should check that a pointer ray missing a tilted world-space parent produces decay rather than a push.

@@ -1,9 +1,11 @@
 /*
  * Pushes a UI element away from the mouse pointer and lets it ease back toward where it started.
- * Each frame it finds the rect's centre on screen and measures the pointer's distance to it as
- * |dx| + |dy|. Inside 400 pixels it adds an offset away from the pointer, limited to 150 on each
- * axis. Otherwise it shrinks that offset, and it always places the rect at its starting anchored
- * position plus the offset.
+ * Each frame it finds the rect's centre and the pointer in the parent's local space, the same
+ * space anchoredPosition uses, and measures the pointer's distance to the centre as |dx| + |dy|.
+ * Inside 400 units it adds an offset away from the pointer, limited to 150 on each axis.
+ * Otherwise it shrinks that offset, and it always places the rect at its starting anchored
+ * position plus the offset. Because everything is measured in local units, the effect looks the
+ * same whatever the canvas scale.
  */
 using Helpers;
 using UnityEngine;
@@ -16,10 +18,12 @@
         private float distanceTrigger = 400;
         private float maxDistShift = 150;
         private Vector2 _startAnchor;
+        private RectTransform _parent;
 
         private void Start()
         {
             _startAnchor = (transform as RectTransform).anchoredPosition;
+            _parent = transform.parent as RectTransform;
         }
         
         private void Update()
@@ -27,17 +31,27 @@
             var rt = transform as RectTransform;
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-            // The average of the four world corners is the rect's centre, which is then projected
-            // to screen pixels through the main camera of GameManager.
+            // The average of the four world corners is the rect's centre. Both it and the pointer
+            // (through the main camera of GameManager) are brought into the parent's local space,
+            // which is the space anchoredPosition lives in, so the trigger distance, the push and
+            // the clamp all use the same units whatever the canvas scale.
             var sum = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
-            var centerPoint = RectTransformUtility.WorldToScreenPoint(GameManager.Instance.MainCamera, sum);
-            var delta = Input.mousePosition - (Vector3)centerPoint;
+            var centerPoint = (Vector2)_parent.InverseTransformPoint(sum);
+            var delta = Vector2.zero;
+            var sumDelta = float.MaxValue;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, Input.mousePosition,
+                    GameManager.Instance.MainCamera, out var localMouse))
+            {
+                delta = localMouse - centerPoint;
+                sumDelta = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+            }
             
-            var sumDelta =  Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+            // If the pointer cannot be mapped onto the parent's plane, sumDelta stays at
+            // float.MaxValue and the offset decays as if the pointer were far away.
             if (sumDelta < distanceTrigger)
             {
                 // The push is stronger the closer the pointer is. Example: with the pointer 100
-                // pixels straight right, sumDelta is 100 and the factor is (400 - 100) / 400 * 5 =
+                // units straight right, sumDelta is 100 and the factor is (400 - 100) / 400 * 5 =
                 // 3.75, so x shifts by -375 per second times deltaTime.
                 var shift = new Vector2(-delta.x, -delta.y) * (distanceTrigger - sumDelta) / distanceTrigger * 5 * Time.deltaTime;
                 _currentDelta += shift;
